The "Do not show this again" option in the message dialog is unreliable. On a profile where the Software\Print2Email key does not exist yet, ticking the box and pressing OK throws instead of closing the dialog. Once the key does exist, every dialog whose own value has never been written is silently suppressed, so ticking the box for one message also hides unrelated error messages. A dialog should be hidden only when its own flag has been set to 1. Ticking the box should work on a fresh profile, and any other state should show the dialog.

The suppression flag has a writer and a reader, and they disagree about what missing data means. btnOK_Click opens Software\Print2Email\ under HKCU with OpenSubKey(PATH, true) and calls SetValue on the result. OpenSubKey returns null when the key is absent, so on a profile that has never stored anything, ticking chkNotAgain and pressing OK raises a NullReferenceException inside the click handler. this.Close() is never reached, and the user sees an unhandled exception instead of a closed box.

The reader in ShowDlg has the opposite problem. When the key is missing, Key.GetValue throws on the null reference, the empty catch swallows it, and bShow stays true, so the dialog shows. When the key exists, GetValue(m_szRegKey, 1) turns a missing value into 1, and the dialog is suppressed. Two examples make this concrete. On a fresh profile, "SendMail Display Not Error dialog 1" is shown, which is correct. Suppose the user later ticks the box on a dialog with another value name, and the key gets created and holds only that value set to 1. From then on, the SMTP error dialog that Form1 raises with the value name "SendMail Display Not Error dialog 1" reads the default 1 and never appears, even though nobody asked to hide it. Fixing only the write path would make this worse, because the first successful tick would create the key and hide every other message at the same moment.

So I fix both sides together and make the rule simple: a dialog is suppressed only when its own value exists, is a DWORD, and equals 1. For writing, I use CreateSubKey(PATH), which opens the key for writing or creates it, so the first tick on a fresh profile is stored. I also pass RegistryValueKind.DWord explicitly so the stored format matches exactly what the reader looks for. The format itself does not change, because SetValue with an int already produced a DWORD 1. Wrapping the write in a using block closes the key on every path. If the write itself fails, for example because access to HKCU is refused, I trace the exception message through Form1.TraceLog and still close the dialog. Losing the preference is better than leaving the user stuck in a topmost modal box.

For reading, I call GetValue without a default and check whether the result is an Int32. A null key, a null value, a string value, or any number other than 1 all leave bShow true. This replaces the direct cast, which threw InvalidCastException for a non-DWORD value and skipped Key.Close(), leaving the handle open until finalization. A using block with a possibly null key handles both the closing and the missing-key case without relying on the catch. I keep the outer try/catch, because opening the key can still throw a security exception, and showing the dialog remains the right fallback then.

I considered keeping the default of 1 and changing the writer to also store 0 for dialogs shown without a tick. That would spread registry writes into every show. It would also still hide messages on profiles that already have the key but no value for a given dialog. Treating absence as "show" matches how the missing-key case already behaves.

The "SendMail Display cancel dialog" bypass stays exactly as it is. The owner is still assigned before the possible ShowDialog call, and timed dialogs are untouched. The four-argument callers in Form1 compile and behave as before, except that their error dialogs now appear when their value is absent, which is the point of the task. The file header comment and the summary on m_szRegKey describe the flag. I update them so that they state the key is created on demand and that only a DWORD 1 under the dialog's own name suppresses it. The old inline comment documenting the default of 1 is replaced, because it would otherwise be false.

A value stored as the string "1" was shown before, through the exception path, and is still shown now, so that case does not change visibly. A stored 0 is shown under both versions.

Tests should pin down several cases. A fresh HKCU without the Print2Email key shows the dialog, and ticking the box does not throw and writes a DWORD 1 under the test value name. A second dialog with the same name is then not shown. A dialog with a different value name under the now-existing key is still shown. Finally, a REG_SZ value under the name does not suppress the dialog.

@@ -2,9 +2,10 @@
  * Shows a topmost modal message box whose icon and extra error text depend on a type code,
  * optionally with a checkbox that suppresses it in future. Each constructor runs Create, which
  * builds the controls and fills them in. ShowDlg then reads a per-message flag under HKCU
- * Software\Print2Email and calls ShowDialog only when the flag does not suppress it. Pressing OK
- * with the box ticked writes that flag. Once shown, the dialog flashes itself and its owner in the
- * taskbar, and a timed instance closes itself.
+ * Software\Print2Email and calls ShowDialog only when the flag does not suppress it; only a DWORD 1
+ * under the dialog's own value name suppresses it. Pressing OK with the box ticked writes that flag,
+ * creating the key if it does not exist yet. Once shown, the dialog flashes itself and its owner in
+ * the taskbar, and a timed instance closes itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
         private const string PATH = "Software\\Print2Email\\";
         /// <summary>
         /// Registry value name under PATH that ShowDlg reads and btnOK_Click writes to remember
-        /// suppression.
+        /// suppression. Each name is independent: a missing value means the dialog is shown.
         /// </summary>
         private string m_szRegKey;
         /// <summary>
@@ -144,12 +145,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Stores the DWORD 1 that ShowDlg treats as do-not-show for this value name.
+            // Stores the DWORD 1 that ShowDlg treats as do-not-show for this value name. The key
+            // is created when it does not exist yet, so the first tick on a fresh profile is kept.
+            // A failed write is traced and the dialog still closes.
             if( chkNotAgain.Checked )
             {
-                RegistryKey Key = Registry.CurrentUser.OpenSubKey(PATH, true);
-                Key.SetValue(m_szRegKey, 1);
-                Key.Close();
+                try
+                {
+                    using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(PATH))
+                    {
+                        Key.SetValue(m_szRegKey, 1, RegistryValueKind.DWord);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Form1.TraceLog("MsgDlg: btnOK_Click: cannot store registry value: " + ex.Message);
+                }
             }
             this.Close();
         }
@@ -166,17 +177,26 @@
                 try
                 {                
                     Form1.TraceLog("MsgDlg: ShowDlg: Open registry: CurrentUser: Software\\Print2Email\\");
-                    RegistryKey Key = Registry.CurrentUser.OpenSubKey(PATH);
-                    // A missing value defaults to 1 and so suppresses the dialog; only a stored
-                    // value other than 1, such as 0, lets it show. A missing key or a non-DWORD
-                    // value throws, and the empty catch leaves bShow true.
-                    Int32 iValue = (Int32)Key.GetValue(m_szRegKey, 1);
-                    Form1.TraceLog("MsgDlg: ShowDlg: Open registry: Get value: " + iValue.ToString());
-                    if( iValue == 1 )
+                    using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(PATH))
                     {
-                        bShow = false;
+                        // Only a stored DWORD 1 under this value name suppresses the dialog. A
+                        // missing key, a missing value, a non-DWORD value or any other number
+                        // leaves bShow true, so ticking the box for one dialog hides no other.
+                        object oValue = (Key == null) ? null : Key.GetValue(m_szRegKey);
+                        if( oValue is Int32 )
+                        {
+                            Int32 iValue = (Int32)oValue;
+                            Form1.TraceLog("MsgDlg: ShowDlg: Open registry: Get value: " + iValue.ToString());
+                            if( iValue == 1 )
+                            {
+                                bShow = false;
+                            }
+                        }
+                        else
+                        {
+                            Form1.TraceLog("MsgDlg: ShowDlg: Open registry: no DWORD value set");
+                        }
                     }
-                    Key.Close();
                 }
                 catch{}
             }
